The header highlight in the file list is not reliable once the list's containers change. It is painted straight onto whichever Expander objects were cached at the time. After scrolling, resizing, or a category or item change, a reused Expander can keep the turquoise look while it shows another group. The header that really is selected then shows no highlight, and selecting it again can even paint the wrong group.

The window should remember which header is selected and repaint the cached groups whenever the tree is rescanned, so exactly that header stays highlighted. A category change should clear the selection.

Today the highlight lives only in the visual properties of cached elements. For each Expander it finds, MakeElementCache builds an ElementHolder keyed by the RNONumber and RecDateForSort read from the Expander's Tag. OnHeaderSelected resets every cached group, then paints the first holder whose key equals the selected data. Nothing else records which header is selected. Once the paint is done, the only memory of the selection is a turquoise background on some Expander object.

That becomes a problem as soon as the Expander objects stop matching their groups. A grouped ListBox probably virtualizes and may recycle containers. When the user scrolls, an Expander that was built for one group can be reused for another. Its Tag binding moves on, but its Background, TextBlock foregrounds and category image visibility stay exactly as OnHeaderSelected left them. The cache is not rebuilt on scroll, so the holder still carries the old key while pointing at an Expander that now shows a different group.

Here is a concrete case. Select the header with RNONumber 3, then scroll far enough that its Expander is recycled for the group with RNONumber 7. That Expander still shows turquoise, now on group 7. Scroll back, and group 3 is realized in a different Expander that no holder knows about, so it looks unselected. Select header 3 again. The cache is not empty, so no rescan happens, and the query finds the stale holder keyed 3, which points at the Expander now showing 7. The wrong group gets painted, and the right one stays gray.

FileListBox_SizeChanged does rebuild the cache, but it only rebuilds. It does not repaint. After a resize, a recycled Expander keeps whatever look it had, while the holders now carry fresh keys. Category and item changes set elements to null. Until the next header selection, nothing resets the new containers either. So a reused Expander can show turquoise in a category where nothing is selected.

The root cause is that selection state and visual state are one and the same. The fix I want is to remember the selected header's RNO and date in the window itself. Every rescan then repaints from that memory: reset all cached groups, then highlight the holder that matches the remembered key. A stale look is then never more than one rescan old, and the rescan happens at the moments containers are created or reused.

I could track the selected Expander object instead of its key. That is exactly what breaks under recycling, so the key is the right thing to keep. I also considered reading the Tag at paint time rather than caching it. But the holders are rebuilt on every rescan anyway, so their keys are current right after a rebuild, which is when the repaint runs. Storing the key as three plain fields, hasSelectedHeader, selectedRNO and selectedDate, avoids pretending to have an ElementHolder with no elements.

I split OnHeaderSelected into two parts. The first part records the key, and keeps the existing lazy rebuild plus the early return when the rescan still finds no Expander. A new RefreshHeaderHighlight does the reset-and-paint, with the LINQ query now comparing against selectedRNO and selectedDate. The painting loop for the selected group stays as it is. RefreshHeaderHighlight must guard against a null or empty cache itself, because the query would throw on null. ResetAllExpanderBackground only protects its own loop. With no remembered selection, the refresh stops after the reset, so every group shows the unselected look.

A small RebuildElementCache method replaces the cache and calls RefreshHeaderHighlight. The size-change handler uses it, so a resize now also repaints. A new ScrollChanged handler, attached to FileListBox in the constructor through AddHandler with ScrollViewer.ScrollChangedEvent, calls it too. The event bubbles from the ListBox's internal ScrollViewer, so this needs no change to the markup. The handler skips events where both VerticalChange and ExtentHeightChange are zero. Horizontal scrolling and viewport-only changes cannot realize other groups in a vertical list, and viewport size changes already reach the size-change handler. Walking the tree on every vertical scroll step costs something, but MakeElementCache already does that walk on each resize, and the tree only holds realized containers.

Category and item changes still drop the cache. They also schedule a rebuild through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Rescanning synchronously inside the event would still see the old containers, because the new ones only exist after layout. That call needs System.Windows.Threading imported. A header selection that arrives before the deferred rebuild runs still rescans by itself, because the cache is null. The deferred rebuild then rescans once more and repaints the same result, which is harmless.

The two events now treat the selection differently. A category change shows a different set of groups, so the remembered header is cleared. After the deferred rebuild, every realized group is reset to the unselected look, including any recycled turquoise Expander. An item change, probably a deletion or a refreshed list, keeps the remembered key. If a group with the same RNO and date still exists, it is highlighted again. If not, the query finds nothing and all groups stay gray. OnListItemSelected clears the remembered header before resetting, so selecting a single file cannot bring a header highlight back on a later scroll.

Several comments become false and need fixing. The file header says category and item changes leave the rescan to the next header selection. The OnHeaderSelected summary describes matching against the passed data. The ElementHolder note names OnHeaderSelected as the place its keys are matched. The comment about an unrealized header's Expander should say the header is highlighted once a later rebuild, such as one from scrolling, finds it. The Reset summary still holds, since right after a category or item change the cache is null.

Some things stay the same. The Tag cast in MakeElementCache is unchanged and still throws for an Expander whose Tag is not FileData. Scroll, resize and deferred rebuilds now hit that cast more often than before, so it matters that this only happens with markup that already breaks header selection. First-match semantics, the brushes and the image names are untouched.

A test should pin down the recycling case. Select header 3, then simulate a rebuild where the cached Expander's Tag now carries RNO 7 and another Expander carries RNO 3. The RNO 7 Expander should end up LightGray with category_unselected visible, and the RNO 3 one turquoise with white text. Other things to check: after a category change plus the deferred rebuild, no group is turquoise; after an item change, the same key is highlighted again if present; and after selecting an item, a scroll-triggered rebuild paints nothing.

@@ -1,8 +1,10 @@
 /*
  * Highlights the selected group header in the file list box by caching, for each Expander found in
  * the list's visual tree, the Expander plus its descendant TextBlocks and category images. The
- * cache is built lazily on header selection and rebuilt on list size changes, while category or
- * item changes drop it so the next header selection rescans the tree. Once the DataContext becomes
+ * selected header's RNO and date are remembered, so whenever the cache is rebuilt (on list size
+ * changes, on vertical scrolling, after category or item changes once layout has run, or lazily on
+ * header selection) every cached group is repainted and only the remembered header is highlighted.
+ * This keeps recycled or newly realized Expanders from showing a stale look. Once the DataContext becomes
  * a MainWindowViewModel, its events are wired to the handlers here. Deletion from the context menu
  * or the shortcut goes through one confirmation dialog that clears the native player's playlist
  * before the view model deletes the files. Minimizing the window closes an owned full-screen
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GartaVia
 {
@@ -31,9 +34,17 @@
         //ListBoxのExpanderのTreeをキャッシュしておくListを作る
         private List<ElementHolder> elements = new List<ElementHolder>();
 
+        //選択中のヘッダーのキー。hasSelectedHeaderがfalseならヘッダーは選択されていない
+        private bool hasSelectedHeader = false;
+        private int selectedRNO;
+        private string selectedDate;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Scrolling realizes or recycles Expanders, so the cache is rebuilt and the remembered
+            // selection repainted whenever the list scrolls vertically or its extent changes.
+            FileListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FileListBox_ScrollChanged));
         }
 
         /// <summary>
@@ -87,13 +98,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache if it was dropped or empty, resets all groups, then paints only the
-        /// first cached group whose RNO and date both equal the selected data's. For example, data
-        /// with RNONumber 3 matches only holders built from Expanders tagged with RNONumber 3 and
-        /// the same RecDateForSort.
+        /// Remembers the selected header's RNO and date, rebuilds the cache if it was dropped or
+        /// empty, then repaints every cached group so only the remembered header is highlighted.
         /// </summary>
         private void OnHeaderSelected(FileData data)
         {
+            hasSelectedHeader = true;
+            selectedRNO = data.RNONumber;
+            selectedDate = data.RecDateForSort;
             if (elements == null || elements.Count < 1)
             {
                 elements = new List<ElementHolder>();
@@ -105,18 +117,37 @@
                     return;
                 }
             }
+            RefreshHeaderHighlight();
+        }
+
+        /// <summary>
+        /// Resets all cached groups, then paints only the first cached group whose RNO and date both
+        /// equal the remembered selection. For example, after selecting a header with RNONumber 3,
+        /// only holders built from Expanders tagged with RNONumber 3 and the same RecDateForSort
+        /// match. With no remembered selection every cached group is left unselected.
+        /// </summary>
+        private void RefreshHeaderHighlight()
+        {
+            if (elements == null || elements.Count < 1)
+            {
+                return;
+            }
             ResetAllExpanderBackground();
+            if (!hasSelectedHeader)
+            {
+                return;
+            }
 
             //選択したヘッダー枠をハイライトさせる
             //但し、cacheしておいたElementのヘッダー情報とvalueが一緒のインスタンスを探し出する
             IEnumerable<ElementHolder> ModifyElements = from elem in elements
-                                                where elem.RNO == data.RNONumber
-                                                && elem.date == data.RecDateForSort
+                                                where elem.RNO == selectedRNO
+                                                && elem.date == selectedDate
                                                 select elem;
 
             // No cached group may have this RNO and RecDateForSort, for example when the header's
             // Expander was not realized in the visual tree when the cache was built; then nothing
-            // is highlighted.
+            // is highlighted until a later rebuild, such as one caused by scrolling, finds it.
             ElementHolder selected = ModifyElements.FirstOrDefault();
             if (selected == null)
             {
@@ -188,8 +219,8 @@
         {
             /// <summary>
             /// RNO and date are copied from the tag's FileData when the holder is created and are
-            /// the match keys for OnHeaderSelected; uielements is assigned afterwards by
-            /// MakeElementCache.
+            /// the match keys compared with the remembered selection in RefreshHeaderHighlight;
+            /// uielements is assigned afterwards by MakeElementCache.
             /// </summary>
             public readonly int RNO;
             public readonly string date;
@@ -246,9 +277,31 @@
         private void FileListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Each size change discards the old cache and rebuilds it from whatever Expanders the
-            // tree contains at that moment.
+            // tree contains at that moment, then repaints the remembered selection.
+            RebuildElementCache();
+        }
+
+        private void FileListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only vertical movement or a change in the list's extent can bring other groups into
+            // view; horizontal scrolling and viewport-only changes keep the cache as it is.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0)
+            {
+                return;
+            }
+            RebuildElementCache();
+        }
+
+        /// <summary>
+        /// Replaces the cache with the Expanders the tree contains now and repaints them, so a
+        /// recycled Expander that still carries the highlight of another group is reset and the
+        /// remembered header is highlighted again if it is realized.
+        /// </summary>
+        private void RebuildElementCache()
+        {
             elements = new List<ElementHolder>();
             MakeElementCache(FileListBox);
+            RefreshHeaderHighlight();
         }
 
         private void DActionMainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -273,20 +326,35 @@
 
         private void OnListItemSelected(object sender, ListBoxItemChangeEventArgs args)
         {
-            // Selecting a single item clears the highlight from every header, which does nothing
-            // if the cache was dropped.
+            // Selecting a single item forgets the selected header and clears the highlight from
+            // every header, which does nothing to the colors if the cache was dropped.
+            hasSelectedHeader = false;
             ResetAllExpanderBackground();
         }
 
         private void OnCategoryChanged(object sender, EventArgs args)
         {
-            // Dropping the cache forces the next header selection to rescan, so holders built for
-            // the old list contents are not reused.
+            // A new category shows different groups, so the selected header is forgotten. Dropping
+            // the cache keeps holders built for the old list contents from being reused until the
+            // rescan scheduled after layout runs.
+            hasSelectedHeader = false;
             elements = null;
+            ScheduleElementCacheRebuild();
         }
         private void OnListItemChanged(object sender, EventArgs args)
         {
+            // The selected header stays remembered, so it is highlighted again if its group still
+            // exists after the list is rebuilt.
             elements = null;
+            ScheduleElementCacheRebuild();
+        }
+
+        private void ScheduleElementCacheRebuild()
+        {
+            // The new list containers exist only after layout, so the rescan waits until the
+            // dispatcher reaches Loaded priority. A header selection before then still rescans
+            // the tree itself because the cache is null.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RebuildElementCache));
         }
 
         private void OnDisplayDateFormatChanged(object sender, EventArgs args)
